When Outlook cannot turn a name into a valid email address, the lookup fails even if the text plainly contains one, such as a display name followed by its address in round or angle brackets, or an address on its own, quoted or not. Please use that written address in such cases, so a sender is not refused when the answer is in front of us. Outlook's own valid answer must still come first, and a written address must not be remembered for later lookups. Lists, contradictory text and names without an address should keep failing with today's messages.

The lookup has two sources today, and both are Outlook. GetAddressForNameOrAddress first tries the message stores, and if that gives null or an empty string it calls ResolveName, which creates a recipient from the input and throws an ApplicationException when Resolve returns false. Whatever comes back then has to pass IsValidEmailAddress, or a second ApplicationException is thrown. At neither point does anyone look at the input text itself.

That is a gap, because the input is often richer than a bare name. The parameter is called nameOrAddress, and display text for a recipient commonly carries the address in brackets after the name, or is simply the address in quotes. If Outlook does not recognise such text, the caller gets an exception whose message quotes the very address it failed to find. I know that the compose wrapper returns this method's result for its sent-on-behalf-of name, so a failure probably gets in the way of sending the message.

Take the input Support Desk (ADDR), where ADDR stands for some valid address, and suppose Outlook cannot resolve it. Under the present lines the store scan yields null, ResolveName sees Resolved and Resolve() both false, and it throws "Failed to resolve the name 'Support Desk (ADDR)' to an email address." Under the new lines TryResolveName returns false, the written address is read from between the brackets, and the caller receives ADDR.

The second way to fail matters just as much. Suppose the input is ADDR in single quotes, and Outlook does resolve it but hands back something the validator rejects. Today that ends in the message saying the name did not resolve to a valid email address, followed by the rejected value. With the change, the quotes are stripped and ADDR is returned. So the fallback belongs where both failures meet, which is the else branch of the validity check, and not inside the resolving method alone.

To get both failures there, the unresolved case has to stop being an exception thrown from a helper. I could catch the ApplicationException around ResolveName, but GetSmtpAddress might throw the same type for its own reasons, and I would then swallow a different error. A boolean result with an out parameter says exactly one thing: Outlook did not resolve this. Anything thrown by CreateRecipient, Resolve or GetSmtpAddress still leaves the method as it does now.

The obvious alternative is to look for a written address before asking Outlook at all, which would also be faster. I don't want that. Outlook may know a better address for the same entry than the one in the text, and inputs that resolve today would suddenly take another path. As a last resort the new rule only touches inputs that currently end in one of the two exceptions, so every successful lookup keeps its result.

The two message texts stay as they are. When there is no written address and Outlook did not resolve the name, the caller still gets the "Failed to resolve the name" text; when Outlook answered with something invalid, it still gets the longer text with the rejected value at the end. I carry the distinction in a local flag, knownToOutlook, which starts true because an address from a message store also came through Outlook. The flag also keeps a null from an unresolved name away from the validator, whose handling of null I would have to check.

Caching needs a deliberate choice. Outlook may fail for a passing reason, for instance while it is offline, and a written address stored in _resolvedNames would then hide Outlook's answer for the rest of the process. So I return the written address without storing it. The cost is that such an input goes through full resolution on each call, but that is already what happens to failing inputs today, so nothing gets slower than it is. The comment about invalid results has to be reworded to match.

Reading the text should be conservative, since a wrong sender is worse than an error. I accept only a bracket pair that closes the text, round or angle, and take what follows the last matching opening bracket. A closing bracket without an opening one gives null. With no closing bracket at the end, the whole text is the candidate, which covers an address standing alone. I keep the pairs in a small table beside the dictionary so the parsing loop has no special case for either form.

Two kinds of text are ambiguous. Outlook separates recipients with semicolons, so anything containing one is treated as a list and refused, because picking the last entry would be a guess. The other is text where the name part itself holds an at sign. A doubled form, with the same address as name and in brackets, is harmless and should work, so I compare the two ignoring case and refuse only when they differ. That also covers two bracketed addresses in a row.

Quotes may surround the whole input, the name or the address in the brackets, so one small helper trims blanks and removes a matching pair of single or double quotes. It strips only when the first and last characters are the same quote, because an apostrophe can be a legitimate part of a name or an address. It is applied once per piece, and I see no need to peel several layers.

The candidate still has to pass the validator that Outlook's answers go through, so there is no second notion of what a valid address is. Ahead of it I reject an empty candidate and any candidate containing white space. The validator's code lives elsewhere and some validators are lenient about a name in front of an address; the white space rule makes sure that loose text such as a name followed by an unbracketed address is never returned whole.

For callers, the signature of GetAddressForNameOrAddress is the same and the input is never null at the new code, because TryGetValue throws on a null key first. The visible difference is that some inputs which raise an exception today return an address. The header comment also claims that anything other than a validated result raises an exception, which would no longer hold, so it has to describe the last resort and say which results are cached.

Tests would need stand-ins for the Outlook session, which probably takes some work here, but the text rules deserve pinning down. With Outlook unable to resolve, round brackets, angle brackets, a quoted address and a doubled address should each return the address; a semicolon list, two differing addresses, empty brackets and a plain name should each throw the unresolved message. One further case should let Outlook succeed on a second call with the same input and check that its answer wins, which proves the written address was not cached.

@@ -3,8 +3,10 @@
  * result in a dictionary shared by the whole process. A lookup first checks the cache. On a miss
  * it tries to match the name against the mailbox behind each message store, and only if that
  * yields nothing does it fall back to Outlook's own recipient resolution. A store is matched by
- * pulling a mailbox DN out of its raw entry ID bytes and resolving that DN as a recipient. Only
- * results that pass the email validator are cached; anything else raises an ApplicationException.
+ * pulling a mailbox DN out of its raw entry ID bytes and resolving that DN as a recipient. When
+ * Outlook gives no valid address, an address written in the input itself is used instead. Only
+ * addresses that came from Outlook and pass the email validator are cached. If the input holds no
+ * usable address either, an ApplicationException is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// object.
         /// </summary>
         private static Dictionary<string, string> _resolvedNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The bracket pairs, opening then closing, that may enclose an address written after a
+        /// display name.
+        /// </summary>
+        private static readonly string[] _addressBrackets = { "<>", "()" };
+
         public static string GetAddressForNameOrAddress(string nameOrAddress)
         {
             // Resolving a name every time could be slow,
@@ -37,21 +46,32 @@
                     return resolvedAddress;
 
                 // Store matching returns null both when no store matches and when the scan fails,
-                // so either case falls through to ResolveName. If ResolveName throws, the
-                // exception leaves this method and the lock statement releases the lock.
+                // so either case falls through to TryResolveName, which returns false for a name
+                // that Outlook cannot resolve. Any exception it lets through leaves this method
+                // and the lock statement releases the lock.
+                bool knownToOutlook = true;
                 resolvedAddress = GetAddressForMessageStore(nameOrAddress);
                 if (string.IsNullOrEmpty(resolvedAddress))
-                    resolvedAddress = ResolveName(nameOrAddress);
-
-                // Invalid results are not cached, so a later call with the same input repeats the
-                // full resolution.
-                if (Client.Common.EmailAddressHelper.IsValidEmailAddress(resolvedAddress))
+                    knownToOutlook = TryResolveName(nameOrAddress, out resolvedAddress);
+
+                // Only a valid address from Outlook is cached. After any other outcome, a later
+                // call with the same input repeats the full resolution.
+                if (knownToOutlook && Client.Common.EmailAddressHelper.IsValidEmailAddress(resolvedAddress))
                 {
                     _resolvedNames.Add(nameOrAddress, resolvedAddress);
                     return resolvedAddress;
                 }
                 else
                 {
+                    // Outlook gave no usable address, so one written in the input is the last
+                    // resort. It is not cached, because Outlook may know the name later on.
+                    string writtenAddress = GetWrittenAddress(nameOrAddress);
+                    if (writtenAddress != null)
+                        return writtenAddress;
+
+                    if (!knownToOutlook)
+                        throw new ApplicationException("Failed to resolve the name '" + nameOrAddress + "' to an email address.");
+
                     throw new ApplicationException("The name '" + nameOrAddress + "' did not resolve to a valid email address: " + resolvedAddress);
                 }
             }
@@ -106,15 +126,19 @@
             return null;
         }
 
-        private static string ResolveName(string nameOrAddress)
-        {
-            // Unlike the store scan, a failure here throws, so the caller gets no address instead
-            // of a silent null.
+        /// <summary>
+        /// Returns false when Outlook cannot resolve the input, which leaves it to the caller to
+        /// look elsewhere or to throw. A true result does not mean that the address is valid.
+        /// </summary>
+        private static bool TryResolveName(string nameOrAddress, out string address)
+        {
+            address = null;
             Outlook.Recipient recipient = ApplicationWrapper.Current.Outlook.Session.CreateRecipient(nameOrAddress);
             if (!recipient.Resolved && !recipient.Resolve())
-                throw new ApplicationException("Failed to resolve the name '" + nameOrAddress + "' to an email address.");
-
-            return MailItemHelper.GetSmtpAddress(recipient);
+                return false;
+
+            address = MailItemHelper.GetSmtpAddress(recipient);
+            return true;
         }
 
         /// <summary>
@@ -156,5 +180,56 @@
             else
                 return mailboxDN;
         }
+
+        /// <summary>
+        /// Returns the address written in the input, or null if there is none or if it is unclear
+        /// which one is meant. The address may stand alone or in brackets after a name, with or
+        /// without quotes.
+        /// </summary>
+        private static string GetWrittenAddress(string nameOrAddress)
+        {
+            // Outlook separates recipients with semicolons, and a list has no single address.
+            if (nameOrAddress.Contains(';'))
+                return null;
+
+            string text = StripQuotes(nameOrAddress);
+            string address = text;
+            foreach (string brackets in _addressBrackets)
+            {
+                if (!text.EndsWith(brackets.Substring(1), StringComparison.Ordinal))
+                    continue;
+
+                int start = text.LastIndexOf(brackets[0]);
+                if (start == -1)
+                    return null;
+
+                address = StripQuotes(text.Substring(start + 1, text.Length - start - 2));
+
+                // A name that holds an address itself must agree with the one in the brackets.
+                string name = StripQuotes(text.Substring(0, start));
+                if (name.Contains('@') && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                break;
+            }
+
+            // White space means that there is more here than one bare address.
+            if (address.Length == 0 || address.Any(char.IsWhiteSpace))
+                return null;
+
+            return Client.Common.EmailAddressHelper.IsValidEmailAddress(address) ? address : null;
+        }
+
+        /// <summary>
+        /// Trims the text and removes one pair of matching single or double quotes around it.
+        /// </summary>
+        private static string StripQuotes(string text)
+        {
+            text = text.Trim();
+            if (text.Length >= 2 && (text[0] == '\'' || text[0] == '"') && text[text.Length - 1] == text[0])
+                text = text.Substring(1, text.Length - 2).Trim();
+
+            return text;
+        }
     }
 }
